The enum catalogue can only be fetched whole. A caller who needs the values of one enum has to have every enum described and then search the result. Let callers ask for the enums with a given type name, leaving the full listing unchanged.

Today GetAllEnums takes no argument. It selects every public enum in ESPORT.Contracts and every public enum in ESPORT.Enums that carries WebServiceIncluded, then passes both arrays on to be parsed. The only conditions on a type are those fixed ones, so nobody can narrow the selection. Someone filling a single drop-down pays for describing the whole catalogue and still has to filter it by Name afterwards.

Narrowing belongs at the type selection, before any parsing. Filtering the output of GetAllEnums would be shorter, but every enum would still be read member by member only to be thrown away. Copying the two assembly queries into a second method would let the rules for what counts as part of the catalogue drift apart. So I move the body into a private DescribeEnums that takes a predicate on Type and adds it as the last condition of both queries. GetAllEnums passes a predicate that is always true, and the new GetEnumsByName compares the type name. The existing caller uses GetAllEnums without arguments and returns its result, so that signature has to stay, and it does.

Suppose the contracts hold public enums OrderState and PaymentKind. Now the only route is GetAllEnums, which describes both along with all the marked ones. With the new method, "OrderState" leaves one type in the first array and none in the second, unless a marked enum there has the same name. An unknown name or null matches no type and gives an empty sequence. The comparison is exact, so "orderstate" finds nothing; C# allows type names that differ only in case, and the catalogue already hands out the exact spelling. Because two namespaces or both assemblies can share a type name, I return a sequence and not a single item.

A test should pin down that a known name returns only entries with that Name, that an unknown name returns nothing, that an enum in ESPORT.Enums without WebServiceIncluded stays hidden even when named, and that GetAllEnums still lists everything. The header comment gains a sentence on the narrower request.

@@ -3,7 +3,8 @@
  * plus the public enums in ESPORT.Enums marked with WebServiceIncluded. ParseEnumType turns each
  * enum into its type name and a list of its values, each with its integer value, member name,
  * Description text and Display name. The two lists are merged with Union, which drops entries that
- * compare equal.
+ * compare equal. A caller can ask for the whole catalogue or only for the enums with a given type
+ * name.
  */
 using ESPORT.Attributes;
 using ESPORT.Contracts;
@@ -22,13 +23,27 @@
 
          public IEnumerable<EnumDescription> GetAllEnums()
         {
+            return DescribeEnums(e => true);
+        }
+
+        /// <summary>
+        /// Describes only the catalogue enums whose type name is exactly the given one. Several
+        /// can match, since namespaces may share a type name; an unknown name gives an empty result.
+        /// </summary>
+        public IEnumerable<EnumDescription> GetEnumsByName(string name)
+        {
+            return DescribeEnums(e => e.Name == name);
+        }
+
+        IEnumerable<EnumDescription> DescribeEnums(Func<Type, bool> include)
+        {
             // Assemblies are loaded by name at call time, so the catalogue follows whatever enums
             // those assemblies hold when it runs.
-            Type[] ContractEnums = System.Reflection.Assembly.Load("ESPORT.Contracts").GetTypes().Where(e => e.IsPublic && e.IsEnum).ToArray();
+            Type[] ContractEnums = System.Reflection.Assembly.Load("ESPORT.Contracts").GetTypes().Where(e => e.IsPublic && e.IsEnum && include(e)).ToArray();
             var ce = ParseEnumTypes(ContractEnums);
 
 
-            Type[] wsEnums = System.Reflection.Assembly.Load("ESPORT.Enums").GetTypes().Where(e => e.IsPublic && e.IsEnum && e.GetCustomAttribute<WebServiceIncluded>() != null).ToArray();
+            Type[] wsEnums = System.Reflection.Assembly.Load("ESPORT.Enums").GetTypes().Where(e => e.IsPublic && e.IsEnum && e.GetCustomAttribute<WebServiceIncluded>() != null && include(e)).ToArray();
             var wsce = ParseEnums(wsEnums);
 
 
